The ventilated-partition picker leaves an empty grey area under the drop-down whenever no kind is chosen, with nothing telling the user what to do. It also keeps the previous partition's choice when it is reused for a partition that has none stored, so saving can silently write the old kind into the new partition. A stored value beyond the three kinds makes initialisation throw. The picker should show a short prompt while nothing is chosen and clear itself for partitions without a kind. The owning form should also be able to learn when the chosen kind changes.

The control is a drop-down with three entries. Below it, three child controls are docked with Fill into panelControls, so they overlap, and ShowPartitionTypeAirRegulator makes at most one of them visible. Init stores the partition and sets comboBoxAirRegulator.SelectedIndex from iTypeAirRegulator, but only when that value is not -1. The selection change raises SelectedIndexChanged, and the handler forwards the new index to ShowPartitionTypeAirRegulator.

That guard is where the problems start. When iTypeAirRegulator is -1, Init leaves the drop-down alone rather than clearing it. On a freshly built control that is harmless, because a DropDownList combo starts at -1. If the same instance is initialised again, though, the old selection survives. Take a first partition with iTypeAirRegulator = 1 and a second with -1. Today the combo stays at 1 and the "good" child stays visible. The form then writes comboBoxAirRegulator.SelectedIndex back into iTypeAirRegulator when saving, so the second partition ends up with 1, a kind the user never picked.

The other direction breaks too. Init trusts any value other than -1 and hands it straight to SelectedIndex. A stored 3, or any negative number below -1, makes the combo throw ArgumentOutOfRangeException. The whole edit form then fails to initialise over a bad field in saved data, when it could simply fall back to "not chosen".

The third weakness is visual. When the index is -1, all three children are hidden and panelControls shows nothing under the header. The header label asks for the kind of ventilated partition, but the empty area below it gives no sign that choosing is expected, or that the options depend on the choice.

For the empty area, I want a label that sits in panelControls, docked Fill like the children, and is visible exactly when no child is. I create it in InitializeComponent, written the same way as the other designer-style blocks, because panelControls itself is created there and the label belongs to the static layout. The three children are different. They are created later in InitUserControls because they are composite controls. I considered drawing the text in a Paint handler of panelControls, but the children cover that panel when visible, so the text would need its own visibility logic anyway. A label with Visible toggled is simpler and matches how the children are handled. The text is Polish, like the rest of the form: "Wybierz rodzaj przegrody wentylowanej z listy powyżej." It is grey italic Tahoma 8.25, so it reads as a hint and not as data.

ShowPartitionTypeAirRegulator is the single place that decides visibility, so the label's state belongs there too. I add a default branch to the switch that records that no child was shown, and set labelNoSelection.Visible to the opposite. Index -1, or any value other than 0, 1 or 2, then hides all children and shows the hint. Indices 0 to 2 show exactly one child and hide the hint. I extend the existing comment there, because it states that out-of-range indices leave everything hidden, and that is now only true of the children.

For Init, I replace the "skip when -1" guard with a normalisation step. Any stored value outside 0 to Items.Count - 1 becomes -1, and that value is always assigned to SelectedIndex. A partition without a kind, or with a corrupt one, now clears any earlier selection instead of inheriting it. Using Items.Count rather than a literal 2 keeps the bound tied to the list that InitializeComponent actually fills. The comment above the call changes from "leaves the drop-down unselected" to describe the clearing, since the old wording would now be wrong.

Assigning the same index again raises no SelectedIndexChanged, so I cannot rely on the event to bring the children in line. Re-initialising with -1 while the combo is already at -1 is the obvious case. So Init calls ShowPartitionTypeAirRegulator with the resulting index directly afterwards. It is idempotent, so when the event does fire, the second call only repeats the same visibility settings. For the same reason, InitUserControls ends with one call for the current index. That way the hint and the children are consistent even before Init is ever called, such as in the designer or if the form shows the control first.

Now the two examples under the new lines. A partition with iTypeAirRegulator = 1 followed by one with -1: the second Init sets SelectedIndex to -1, the event fires, all children hide, the hint appears, and saving writes -1, which matches the data. A partition with iTypeAirRegulator = 3: before, Init threw. Now the value is treated as -1, the hint shows, and saving writes -1 unless the user picks something. That is a behaviour change a caller could notice. A corrupt value becomes "not chosen" instead of an exception, which I think is the intended reading of the data.

The calls to ucparFaintly.Init and ucparRoof.Init stay where they are and run for every partition, as before. Their comboBoxDirection and comboBoxRoof selections are read by the form regardless of which kind is chosen, so I do not make them conditional.

For the owning form, I add a public TypeAirRegulatorChanged event. It is raised from the SelectedIndexChanged handler after the visibility has been updated, so a subscriber that inspects the children sees them in their final state. I follow the usual pattern of a protected virtual OnTypeAirRegulatorChanged. The null check is written out explicitly, in keeping with the older C# style of the file. The event is deliberately tied to index changes, not to every call of ShowPartitionTypeAirRegulator. The explicit calls in Init and InitUserControls only resynchronise the display and do not represent a change. The form probably has no subscriber yet, so nothing existing depends on it. The public fields it reads today, comboBoxAirRegulator, ucparFaintly and ucparRoof, keep their names and meaning.

Layout details need care because the label shares panelControls with the children. I wrap the panel's configuration in SuspendLayout and ResumeLayout(false), like the header panel. The label is added in InitializeComponent, and the children are added afterwards in InitUserControls. Since only one Fill-docked control is visible at any time, the docking order among them does not matter. The label takes TabIndex 0 in panelControls. It is not focusable, so it does not disturb tabbing into whichever child is visible.

A test should pin down four things. First, a fresh control shows the hint and no child. Second, Init with iTypeAirRegulator = 0, 1 and 2 shows the matching child and hides the hint. Third, Init with 1 and then Init with -1 on the same instance leaves SelectedIndex at -1 with the hint visible. Fourth, Init with 3 or -5 does not throw and behaves like -1. A further check should subscribe to the event and confirm it fires once when the user moves from one entry to another, and not when Init is repeated with the same index.

The file header describes the construction and Init sequence, so it needs updating. It should mention the hint in panelControls, the clearing of unknown values in Init, and the new event. Otherwise it would still claim that Init only preselects from iTypeAirRegulator.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose one of three kinds of ventilated partition from a drop-down and shows the
  * matching child control below it. The constructor builds a header panel holding the drop-down,
- * then creates the three child controls hidden and docked into panelControls, where they overlap.
- * Init stores the partition and preselects the drop-down from iTypeAirRegulator, which raises
- * SelectedIndexChanged and reveals the matching child. It then passes the partition to the Faintly
- * and Roof children.
+ * then creates the three child controls hidden and docked into panelControls, where they overlap
+ * with a hint label that is shown whenever no kind is chosen. Init stores the partition and selects
+ * the drop-down from iTypeAirRegulator, clearing it when the stored value is not one of the three
+ * kinds, and brings the children and the hint in line with the selection. It then passes the
+ * partition to the Faintly and Roof children. Every change of the chosen kind raises
+ * TypeAirRegulatorChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
 		private System.Windows.Forms.Label labelAirRegulator;
 		public System.Windows.Forms.ComboBox comboBoxAirRegulator;
 		private System.Windows.Forms.Panel panelControls;
+		private System.Windows.Forms.Label labelNoSelection;
 		public UserControlPartitionTypeAirRegulatorFaintly ucparFaintly;
 		public UserControlPartitionTypeAirRegulatorGood ucparGood;
 		public UserControlPartitionTypeAirRegulatorRoof ucparRoof;
 		private TPartition tPartition;
 		private System.ComponentModel.IContainer components = null;
+
+		// Raised after the user (or Init) changes the chosen kind of ventilated partition, once the
+		// matching child is visible.
+		public event System.EventHandler TypeAirRegulatorChanged;
 
 		public UserControlPartitionTypeAirRegulator()
 		{
@@ -52,7 +59,9 @@
 			this.labelAirRegulator = new System.Windows.Forms.Label();
 			this.comboBoxAirRegulator = new System.Windows.Forms.ComboBox();
 			this.panelControls = new System.Windows.Forms.Panel();
+			this.labelNoSelection = new System.Windows.Forms.Label();
 			this.panel.SuspendLayout();
+			this.panelControls.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel
@@ -94,12 +103,25 @@
 			// 
 			// panelControls
 			// 
+			this.panelControls.Controls.Add(this.labelNoSelection);
 			this.panelControls.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelControls.Location = new System.Drawing.Point(0, 32);
 			this.panelControls.Name = "panelControls";
 			this.panelControls.Size = new System.Drawing.Size(608, 314);
 			this.panelControls.TabIndex = 4;
 			// 
+			// labelNoSelection
+			// 
+			this.labelNoSelection.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelNoSelection.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Italic);
+			this.labelNoSelection.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelNoSelection.Location = new System.Drawing.Point(0, 0);
+			this.labelNoSelection.Name = "labelNoSelection";
+			this.labelNoSelection.Size = new System.Drawing.Size(608, 314);
+			this.labelNoSelection.TabIndex = 0;
+			this.labelNoSelection.Text = "Wybierz rodzaj przegrody wentylowanej z listy powyżej.";
+			this.labelNoSelection.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// UserControlPartitionTypeAirRegulator
 			// 
 			this.Controls.Add(this.panelControls);
@@ -107,6 +129,7 @@
 			this.Name = "UserControlPartitionTypeAirRegulator";
 			this.Size = new System.Drawing.Size(608, 346);
 			this.panel.ResumeLayout(false);
+			this.panelControls.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -127,15 +150,23 @@
 			ucparRoof.Dock = DockStyle.Fill;
 			panelControls.Controls.Add(ucparRoof);
 
+			// Nothing is selected yet, so this shows the hint and keeps all three children hidden.
+			ShowPartitionTypeAirRegulator(comboBoxAirRegulator.SelectedIndex);
+
 		}
 
 		public void Init(TPartition tlPartition)
 		{
 			tPartition = tlPartition;
-			// A stored value of -1 leaves the drop-down unselected, so all three children stay
-			// hidden.
-			if(tPartition.iTypeAirRegulator != -1) 
-				comboBoxAirRegulator.SelectedIndex = tPartition.iTypeAirRegulator;
+			// A stored value that is not one of the listed kinds, -1 included, clears the drop-down,
+			// so no selection from an earlier partition survives and the hint is shown instead.
+			int iIndex = tPartition.iTypeAirRegulator;
+			if(iIndex < 0 || iIndex >= comboBoxAirRegulator.Items.Count)
+				iIndex = -1;
+			comboBoxAirRegulator.SelectedIndex = iIndex;
+			// SelectedIndexChanged is not raised when the index stays the same, so the children
+			// and the hint are brought in line explicitly.
+			ShowPartitionTypeAirRegulator(comboBoxAirRegulator.SelectedIndex);
 	
 			ucparFaintly.Init(tPartition);
 			ucparRoof.Init(tPartition);
@@ -143,10 +174,11 @@
 		private void ShowPartitionTypeAirRegulator(int ilIndex)
 		{
 			// Hiding all three first keeps at most one child visible. An index outside 0 to 2,
-			// such as -1, leaves them all hidden.
+			// such as -1, leaves them all hidden and shows the hint in their place.
 			ucparFaintly.Visible = false;
 			ucparGood.Visible = false;
 			ucparRoof.Visible = false;
+			bool bChildShown = true;
 			switch(ilIndex)
 			{
 				case 0:	
@@ -158,11 +190,21 @@
 				case 2:
 					ucparRoof.Visible = true;
 					break;
+				default:
+					bChildShown = false;
+					break;
 			}
+			labelNoSelection.Visible = !bChildShown;
 		}
 		private void comboBoxAirRegulator_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ShowPartitionTypeAirRegulator(comboBoxAirRegulator.SelectedIndex);
+			OnTypeAirRegulatorChanged(EventArgs.Empty);
+		}
+		protected virtual void OnTypeAirRegulatorChanged(EventArgs e)
+		{
+			if(TypeAirRegulatorChanged != null)
+				TypeAirRegulatorChanged(this, e);
 		}
 	}
 }
